The two side buttons and the five buttons in the bottom row of the editor layout are each built by a near-identical block. Every block repeats the same standard sizing, centre anchor, animation switch and 1.1 to 1 pending scale, and sets the remaining properties in varying order. What actually distinguishes one button from another is hard to see, and a tweak to the shared hover feel has to be made seven times. Please state the common setup once, so each button shows only what is its own. Looks, positions, layer order and click behaviour must stay exactly as they are.

Seven buttons in this layout are the same thing with different parameters. The two side buttons at (10, 37) and (10, 53) and the five row buttons at y 450 all use FieldType.Standard, Anchor.Centre, RestartTarget.Game, a 1f and true in the same constructor positions, hasAnimations set to true, and a PendingTransformation that scales from 1.1 to 1 over 0 to 200. Each then gets an assetName, a Completed handler and a place in BackLayer.

What really varies is small: the texture string, the position, the colour, the last constructor argument, the assetName string and the handler. Those six values are buried among the repeated ones, and the statements do not even come in a consistent order. The upper side button and primaryFader attach Completed before setting assetName. The lower side button, helpMenuItem and deleteMenuItem do the reverse. exportMenuItem and exitMenuItem set assetName before the pending scale. A reader has to compare the blocks to learn that none of this is meant to matter.

The cost shows up on any change to the shared feel. Raising the 1.1 start or the 200 end means finding seven constructor calls, and missing one gives a button that behaves slightly differently from its neighbours, with nothing to flag it. So I want one private method that takes the six varying values and returns a finished AnimatedSprite2; I call it CreateScaleButton.

I let the method build the sprite but not add it to a layer. The row buttons keep their own BackLayer.AddSprite call straight after the field assignment, so the order in which sprites enter the layer stays readable in the layout itself, and each field is still assigned before its sprite is added. The side buttons have no field, so I pass the result directly to BackLayer.AddSprite. A version that also added the sprite would save a few more statements but hide the layer choice inside a creation method.

I could also fold in the rate buttons that follow, since they are repetitive too. The first of them, at (555, 470), starts from a colour with alpha 128 and takes a LoopTransformation from the shared h. Covering that would need optional parameters for transformations the seven buttons never use, and the method would become a second constructor with more arguments. Limiting it to the group with an identical pending scale keeps it honest.

A table of button descriptions walked by a loop is another route. It fits badly here, because five of the seven results go to separately named fields and the handlers are all different. I would need a way to hand each sprite back to its field, which is more machinery than the repetition it replaces. A plain method call per button is easier to read and to step through.

One detail to preserve is that every one of the seven buttons owns its Transformation today; each block constructs a new one. If I created a single instance and shared it, a later change to one button's pending scale would reach the other six. The new method therefore constructs the Transformation inside its body on every call, and I say so in its summary so nobody hoists it out later as a saving.

Take helpMenuItem as an example. At present it is constructed at (170, 450) with TransparentWhite and the string from Module1.rw<string>(-1992236091) as its last argument, then gets the 1.1 to 1 scale, its asset string and OnHelpClicked. Under the new code the same position, colour, strings and handler go in as arguments, and the sprite that comes back has the same constructor values and the same four properties set. The upper side button gives the other shape: (10, 37), White, and null as the last argument. The existing code casts that null to object, probably to settle which constructor is meant. The new parameter is typed object, so the constructor call sees the same argument type for a null and for a string.

Two orderings do shift slightly. The strings for a button are now all read before its texture is loaded, where today the asset string is read afterwards, and assetName is always set before Completed is attached. The present blocks already mix the order of assetName, PendingTransformation and Completed freely, so these are probably plain properties and the order carries no meaning. Textures are still loaded button by button in the same sequence.

The local b needs attention as well. It is declared at the upper side button and then reused further down, and with the side buttons no longer needing a variable, the declaration has to move to the first sprite that still uses it, the rate button at (555, 470). The remark explaining that b is reassigned only after each sprite is in BackLayer belongs there too, as that is where the reuse now starts. The note about the pending scale goes into the summary of the new method, next to the numbers it describes.

The comment above exportMenuItem also needs a touch. It says that button and exitMenuItem pass their own string as the last constructor argument instead of the shared one. That remains the effect, but the string now travels through CreateScaleButton, so I reword it accordingly. The comment introducing the row, that each button starts TransparentWhite with the same pending scale and its own handler, remains true as it stands. Nothing changes for the caller, which simply invokes BuildLayout with no arguments and ignores any result.

A test, if the sprite classes can be built without a graphics device, which still has to be checked, should build the layout and look at the five row fields: x of 150, 170, 190, 210 and 240 at y 450, a pending scale of 1.1 to 1 over 0 to 200 on each, and a distinct Transformation instance per button. It should also raise Completed on each and confirm that the matching handler alone responds. Swapped arguments are the likeliest slip here, because the texture and asset parameters are both strings, so checking the asset name of every button is worth the few extra assertions.

@@ -43,21 +43,10 @@
 		// the array is handed to AddSprites.
 		menuItems = new AnimatedSprite2[] { null, new AnimatedSprite2(SkinManager.LoadTexture(Module1.sa<string>(49326499)), FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, Microsoft.Xna.Framework.Vector2.Zero, 1f, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite), null, null };
 		BackLayer.AddSprites(menuItems);
-		// The local b is reused for many sprites. Each one is added to BackLayer before b is
-		// reassigned, so the layer keeps every earlier sprite. The pending transformation scales
-		// from 1.1 to 1 over the range 0 to 200.
-		AnimatedSprite2 b = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rz<string>(969083958)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(10f, 37f), 1f, true, Microsoft.Xna.Framework.Graphics.Color.White, (object)null);
-		b.hasAnimations = true;
-		b.PendingTransformation = new Transformation(osu.Graphics.Sprites.TransformationType.Scale, 1.1f, 1f, 0, 200);
-		b.Completed += new System.EventHandler(OnUpperSideButtonClicked);
-		b.assetName = Module1.ry<string>(-1757152685);
-		BackLayer.AddSprite(b);
-		b = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rx<string>(-68639473)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(10f, 53f), 1f, true, Microsoft.Xna.Framework.Graphics.Color.White, (object)null);
-		b.hasAnimations = true;
-		b.PendingTransformation = new Transformation(osu.Graphics.Sprites.TransformationType.Scale, 1.1f, 1f, 0, 200);
-		b.assetName = Module1.rz<string>(894060522);
-		b.Completed += new System.EventHandler(OnLowerSideButtonClicked);
-		BackLayer.AddSprite(b);
+		// The two side buttons are reachable only through BackLayer. They start White, unlike the
+		// row buttons further down, and have no string for the last constructor argument.
+		BackLayer.AddSprite(CreateScaleButton(Module1.rz<string>(969083958), new Microsoft.Xna.Framework.Vector2(10f, 37f), Microsoft.Xna.Framework.Graphics.Color.White, null, Module1.ry<string>(-1757152685), new System.EventHandler(OnUpperSideButtonClicked)));
+		BackLayer.AddSprite(CreateScaleButton(Module1.rx<string>(-68639473), new Microsoft.Xna.Framework.Vector2(10f, 53f), Microsoft.Xna.Framework.Graphics.Color.White, null, Module1.rz<string>(894060522), new System.EventHandler(OnLowerSideButtonClicked)));
 		// Scales the info text by screen DPI relative to 96. At 144 DPI, e is 1.5 and the font
 		// size becomes 15. At 96 DPI it stays at 10.
 		float e = Display.GetDpi(GameHost.MainWindow, false) / 96f;
@@ -83,37 +72,17 @@
 		// This is the first of five buttons in a row at y 450 (x 150, 170, 190, 210 and 240). Each
 		// starts TransparentWhite, gets the same 1.1 to 1 pending scale, and gets its own
 		// Completed handler.
-		primaryFader = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rx<string>(747074886)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(150f, 450f), 1f, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)Module1.rw<string>(-1992236091));
-		primaryFader.hasAnimations = true;
-		primaryFader.PendingTransformation = new Transformation(osu.Graphics.Sprites.TransformationType.Scale, 1.1f, 1f, 0, 200);
-		primaryFader.Completed += new System.EventHandler(OnPrimaryFaderClicked);
-		primaryFader.assetName = Module1.rw<string>(868629602);
+		primaryFader = CreateScaleButton(Module1.rx<string>(747074886), new Microsoft.Xna.Framework.Vector2(150f, 450f), Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, Module1.rw<string>(-1992236091), Module1.rw<string>(868629602), new System.EventHandler(OnPrimaryFaderClicked));
 		BackLayer.AddSprite(primaryFader);
-		helpMenuItem = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rz<string>(-1422225857)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(170f, 450f), 1f, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)Module1.rw<string>(-1992236091));
-		helpMenuItem.hasAnimations = true;
-		helpMenuItem.PendingTransformation = new Transformation(osu.Graphics.Sprites.TransformationType.Scale, 1.1f, 1f, 0, 200);
-		helpMenuItem.assetName = Module1.sa<string>(301774610);
-		helpMenuItem.Completed += new System.EventHandler(OnHelpClicked);
+		helpMenuItem = CreateScaleButton(Module1.rz<string>(-1422225857), new Microsoft.Xna.Framework.Vector2(170f, 450f), Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, Module1.rw<string>(-1992236091), Module1.sa<string>(301774610), new System.EventHandler(OnHelpClicked));
 		BackLayer.AddSprite(helpMenuItem);
-		deleteMenuItem = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rw<string>(1366230171)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(190f, 450f), 1f, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)Module1.rw<string>(-1992236091));
-		deleteMenuItem.hasAnimations = true;
-		deleteMenuItem.PendingTransformation = new Transformation(osu.Graphics.Sprites.TransformationType.Scale, 1.1f, 1f, 0, 200);
-		deleteMenuItem.assetName = Module1.rw<string>(-2021586143);
-		deleteMenuItem.Completed += new System.EventHandler(OnDeleteClicked);
+		deleteMenuItem = CreateScaleButton(Module1.rw<string>(1366230171), new Microsoft.Xna.Framework.Vector2(190f, 450f), Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, Module1.rw<string>(-1992236091), Module1.rw<string>(-2021586143), new System.EventHandler(OnDeleteClicked));
 		BackLayer.AddSprite(deleteMenuItem);
-		// Unlike the three buttons before it, this one and exitMenuItem pass their own string as
-		// the last constructor argument instead of the shared one.
-		exportMenuItem = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rz<string>(-184339163)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(210f, 450f), 1f, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)Module1.rx<string>(-615370587));
-		exportMenuItem.hasAnimations = true;
-		exportMenuItem.assetName = Module1.rz<string>(2131947216);
-		exportMenuItem.PendingTransformation = new Transformation(osu.Graphics.Sprites.TransformationType.Scale, 1.1f, 1f, 0, 200);
-		exportMenuItem.Completed += new System.EventHandler(OnExportClicked);
+		// Unlike the three buttons before it, this one and exitMenuItem give CreateScaleButton
+		// their own string for the last constructor argument instead of the shared one.
+		exportMenuItem = CreateScaleButton(Module1.rz<string>(-184339163), new Microsoft.Xna.Framework.Vector2(210f, 450f), Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, Module1.rx<string>(-615370587), Module1.rz<string>(2131947216), new System.EventHandler(OnExportClicked));
 		BackLayer.AddSprite(exportMenuItem);
-		exitMenuItem = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rw<string>(-879634745)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(240f, 450f), 1f, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, (object)Module1.rz<string>(-484432907));
-		exitMenuItem.hasAnimations = true;
-		exitMenuItem.assetName = Module1.rz<string>(-1806783174);
-		exitMenuItem.PendingTransformation = new Transformation(osu.Graphics.Sprites.TransformationType.Scale, 1.1f, 1f, 0, 200);
-		exitMenuItem.Completed += new System.EventHandler(OnExitClicked);
+		exitMenuItem = CreateScaleButton(Module1.rw<string>(-879634745), new Microsoft.Xna.Framework.Vector2(240f, 450f), Microsoft.Xna.Framework.Graphics.Color.TransparentWhite, Module1.rz<string>(-484432907), Module1.rz<string>(-1806783174), new System.EventHandler(OnExitClicked));
 		BackLayer.AddSprite(exitMenuItem);
 		// The constructor receives a null final argument, and no handler is attached, so clicking
 		// it raises no event set up here.
@@ -125,7 +94,9 @@
 		Transformation h = new Transformation(osu.Graphics.Sprites.TransformationType.Fade, 0.5f, 1f, 0, 100);
 		h.Easing = FadeDirection.In;
 		// Alpha 128 draws the button at about half opacity until its loop fade runs.
-		b = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rw<string>(-1823473292)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(555f, 470f), 1f, true, new Microsoft.Xna.Framework.Graphics.Color((byte)255, (byte)255, (byte)255, (byte)128), (object)null);
+		// The local b is reused for the sprites from here on. Each one is added to BackLayer
+		// before b is reassigned, so the layer keeps every earlier sprite.
+		AnimatedSprite2 b = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rw<string>(-1823473292)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(555f, 470f), 1f, true, new Microsoft.Xna.Framework.Graphics.Color((byte)255, (byte)255, (byte)255, (byte)128), (object)null);
 		b.hasAnimations = true;
 		b.LoopTransformation = h;
 		// All four rate buttons share OnPlaybackRateClicked. Each has a distinct Tag (25, 50, 75,
@@ -190,6 +161,22 @@
 		b.LoopTransformation = h;
 		b.Completed += new System.EventHandler(OnPlaybackOptionClicked);
 		BackLayer.AddSprite(b);
+	}
+
+	/// <summary>
+	/// Creates a centre-anchored button whose pending transformation scales from 1.1 to 1 over the
+	/// range 0 to 200. Every call makes its own Transformation, so no two buttons share one. The
+	/// value of extra becomes the last constructor argument and may be null. The caller adds the
+	/// returned sprite to a layer.
+	/// </summary>
+	private AnimatedSprite2 CreateScaleButton(string texture, Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Graphics.Color color, object extra, string asset, System.EventHandler completed)
+	{
+		AnimatedSprite2 button = new AnimatedSprite2(SkinManager.LoadTexture(texture), FieldType.Standard, Anchor.Centre, RestartTarget.Game, position, 1f, true, color, extra);
+		button.hasAnimations = true;
+		button.PendingTransformation = new Transformation(osu.Graphics.Sprites.TransformationType.Scale, 1.1f, 1f, 0, 200);
+		button.assetName = asset;
+		button.Completed += completed;
+		return button;
 	}
 
 	/// <summary>
